Code that should run only while a match is actually being played has no single thing to listen to. It has to follow game start, game end, menu shown, menu hidden and level fade-out separately and combine them itself, and anything enabled mid-match has already missed the earlier ones. The event hub should be able to say at any moment whether play is active: a game is running, no menu is visible and the level is not fading out. It should also notify subscribers, after the causing event, only when that answer changes. Existing events and calls must behave as they do now.

The hub passes happenings along and forgets them. GameStarted checks OnGameStart for null and raises it, GameEnded does the same with the winner, and the two menu methods and LevelFadingOut follow the same pattern. None of these methods records anything, so once the handlers return, nothing here can say whether a game is running or a menu is open.

That matters because the useful question usually spans several events. A component that should be busy only during live play has to subscribe to OnGameStart, OnGameEnd, OnMenuEnabled, OnMenuDisabled and OnFadingOutLevel, keep its own flags and combine them correctly. Each such component repeats the same small state machine, and forgetting one of the five gives behaviour that is wrong only in one corner, such as while the level fades.

Timing is the second half of the problem. A component enabled halfway through a match subscribes too late for the start event, and there is nothing to ask afterwards. The hub is the one place every one of these reports goes through, so it is the natural owner of the combined answer. I know that GameManager already subscribes to the start and end events and also calls Instance.GameEnded(2), so the reports I need do arrive here.

I keep two static flags, gameRunning and menuVisible, and derive IsPlayActive from them as running and not covered by a menu. It is static because the events are static and subscribers attach without an instance. If it were reached through Instance, code enabled before Awake has set that field would throw just for asking a question, which is an unpleasant trap for exactly the late or early listeners this is meant to help.

Fading out could have a third flag, but I prefer to let LevelFadingOut clear gameRunning. Leaving the level ends play for good, whereas a menu only interrupts it. With a separate fade flag I would need a moment at which the fade is over, and no report here marks one. Clearing gameRunning also means that a menu closing during the fade cannot bring play back, and the next GameStarted is what makes it possible again.

The change notification, OnPlayActiveChanged, carries no value, and handlers read IsPlayActive instead. A bool argument looks handier, but handlers run synchronously. Suppose the first handler responds to play starting by opening the menu. The nested report tells both handlers that play has stopped, and then the outer raise goes on to the second handler with its old argument of true, leaving that one wrong. When handlers read the property, both calls to the second one see false.

To raise only on real changes I remember the value last sent out in reportedPlayActive and compare with it in one private helper, RefreshPlayActive. The remembered value is stored before the raise, so a report made from inside a handler compares with the new state and not the old one. It is stored even when nobody is subscribed, which is right: a later subscriber starts by reading the property and then hears about what follows.

Order inside each reporting method matters too. The flag is set first, then the existing event is raised, then the helper runs. If the flag were set after the raise, a handler of OnGameStart that immediately ended the game would have its result overwritten when the outer method resumed. Setting it first gives the nested call the last word, and handlers of the existing events already see the up-to-date answer if they ask.

Take a plain sequence from a fresh state: GameStarted, MenuIsVisible, MenuIsHidden, GameEnded(2). Today that raises OnGameStart, OnMenuEnabled, OnMenuDisabled and OnGameEnd with 2, and nothing else. Afterwards the same four go out in the same order with the same payload, and each is followed by one OnPlayActiveChanged, with IsPlayActive reading true, false, true and false in turn.

Now take MenuIsVisible, GameStarted, GameEnded(1) with the menu never reported as hidden. Today the three events go out and every listener must work out that play never truly began. Under the new behaviour IsPlayActive stays false throughout and OnPlayActiveChanged is not raised at all. This does make the answer depend on menus reporting both ways; whatever closes a menu before a match probably calls MenuIsHidden, but that is worth checking before anything relies on the property.

Awake needs attention because static flags outlive the scene. If a scene is replaced in the middle of a match without the fade report, the next manager would inherit gameRunning as true. So Awake clears both flags after setting Instance and then runs the helper, which raises the change only if play was last reported as active. On a first load everything is already false and Awake stays silent. A menu that reports itself visible from its own Awake could be wiped by this, so such reports belong in Start or later.

Exceptions keep their present path. The comment in GameStarted says that a throwing handler stops those after it and reaches the caller, and that remains so; the helper is then simply not reached. IsPlayActive is still correct because the flag was set beforehand, and since reportedPlayActive was not updated, the next report that still finds a difference raises the notification. I considered a finally block, but running more handlers while an exception is on its way out would be a new behaviour with little gain. I extend that comment to say what happens.

One corner follows from comparing values: if a handler of OnGameEnd starts a new game at once, play is active again before the helper runs, so no change is announced. That is consistent with announcing changes only, and code that cares about the boundary between two matches still has OnGameEnd. The header comment also needs a few words, since it says that each happening has an instance method raising its event, while this one is derived and has no public method of its own.

A test should pin down the two sequences above, counting notifications and reading IsPlayActive in each. It should also cover a second GameStarted in a row raising no further change, LevelFadingOut during a match turning play off with a following MenuIsHidden leaving it off, and two subscribers where the first opens the menu on the start of play and the second must end up reading false. Finally, a new manager waking while play was last reported active should announce the stop once, and GameEnded should still hand its winner through unchanged.

@@ -5,6 +5,10 @@
  * checks for null first, because raising an event with no subscribers would throw a
  * NullReferenceException. Handlers run synchronously inside the raising call, in the order they
  * were added.
+ *
+ * Play activity is the exception: it is derived, so no caller reports it. The game, menu and level
+ * fade methods keep track of whether a game is running with no menu over it, and raise
+ * OnPlayActiveChanged after their own event whenever that answer changes.
  */
 using UnityEngine;
 
@@ -133,6 +137,36 @@
     public delegate void MenuDisabled();
     public static event MenuDisabled OnMenuDisabled;
     
+    // play activity
+    private static bool gameRunning;
+    private static bool menuVisible;
+    
+    /// <summary>
+    /// Value of IsPlayActive when it was last compared and found changed, so that only real
+    /// changes are raised.
+    /// </summary>
+    private static bool reportedPlayActive;
+    
+    /// <summary>
+    /// True while a game is running, no menu is visible and the level is not fading out. Static
+    /// like the events, so code that is enabled in the middle of a game can ask without needing
+    /// Instance.
+    /// </summary>
+    public static bool IsPlayActive
+    {
+        get
+        {
+            return gameRunning && !menuVisible;
+        }
+    }
+    
+    public delegate void PlayActiveChangedHandler();
+    /// <summary>
+    /// Raised when IsPlayActive has changed. Handlers read the property instead of getting the
+    /// value passed in, because an earlier handler may already have changed it again.
+    /// </summary>
+    public static event PlayActiveChangedHandler OnPlayActiveChanged;
+    
     // scene transitions
     public delegate void FadingOutLevel();
     /// <summary>
@@ -152,25 +186,40 @@
     void Awake()
     {
         Instance = this;
+        
+        // The flags are static and outlive the scene, so each new manager starts them over.
+        gameRunning = false;
+        menuVisible = false;
+        RefreshPlayActive();
     }
     
     public void GameStarted()
     {
+        // Set before the raise, so that a handler which ends the game again has the last word.
+        gameRunning = true;
+        
         // If a handler throws, the handlers after it do not run and the exception reaches the
-        // caller.
+        // caller. OnPlayActiveChanged then waits for the next report that still finds a
+        // difference.
         if(OnGameStart != null)
         {
             OnGameStart();
         }
+        
+        RefreshPlayActive();
     }
     
     public void GameEnded(int winner)
     {
+        gameRunning = false;
+        
         if(OnGameEnd != null)
         {
             // Passes winner through unchanged.
             OnGameEnd(winner);
         }
+        
+        RefreshPlayActive();
     }
     
     public void HighlightPaddle(GameObject paddle)
@@ -370,18 +419,26 @@
     
     public void MenuIsVisible()
     {
+        menuVisible = true;
+        
         if(OnMenuEnabled != null)
         {
             OnMenuEnabled();
         }
+        
+        RefreshPlayActive();
     }
     
     public void MenuIsHidden()
     {
+        menuVisible = false;
+        
         if(OnMenuDisabled != null)
         {
             OnMenuDisabled();
         }
+        
+        RefreshPlayActive();
     }
     
     /// <summary>
@@ -389,10 +446,35 @@
     /// </summary>
     public void LevelFadingOut()
     {
+        // Leaving the level stops play for good; only the next GameStarted brings it back.
+        gameRunning = false;
+        
         if(OnFadingOutLevel != null)
         {
             OnFadingOutLevel();
         }
+        
+        RefreshPlayActive();
+    }
+    
+    /// <summary>
+    /// Raises OnPlayActiveChanged if IsPlayActive differs from the last reported value.
+    /// </summary>
+    private static void RefreshPlayActive()
+    {
+        if(IsPlayActive == reportedPlayActive)
+        {
+            return;
+        }
+        
+        // Stored before the raise, so that a report made from inside a handler compares with the
+        // new value.
+        reportedPlayActive = IsPlayActive;
+        
+        if(OnPlayActiveChanged != null)
+        {
+            OnPlayActiveChanged();
+        }
     }
     
     /// <summary>
